A Select button in a skill row can be shown as locked, but the lock is only a picture. The next press plays the ordinary unselected or selected animations over the locked pose, flips the selection and tells the row about a choice the player should not be able to make. A locked Select button should keep its locked look through a press, leave its selection alone and report nothing to the row. Selecting the button or forcing it back to off idle should make it usable again. Unlocked Select buttons and Detail buttons must behave as they do now.

Lock() today does one thing: if there is a layout, it starts the "st_bot_imp_k03" label. Nothing is remembered. The only state a Select part carries is m_isSelect, and that flag knows two values, so every later animation chooses between "k01" and "k02" labels. The locked pose therefore lasts only until the part next has something to animate, and the first press is enough to wipe it.

The picture is the smaller half of the problem. When the off animation starts, the part flips m_isSelect with no regard for having been locked, and when the state goes from Off to OffIdle, CallbackChangeState calls CallbackDecide. As the header comment says, that is where the row is told, with the new flag. So a part that looks unavailable still takes part in selection.

Take a locked part that is unselected and gets pressed. Under the present lines the on animation runs "go_bot_on_k01" to "st_bot_on_k01", the idle loop runs "logo_bot_k01" to "loen_bot_k01", and the off animation runs "go_bot_decide_k01" to "st_bot_decide_k01". Then m_isSelect turns from false to true, and the row hears that the skill is now selected. The locked pose is gone from the first of those steps onward.

What is missing is a memory of the lock, so I add a second flag, m_isLock, beside m_isSelect. I considered replacing the bool with a three-valued state, since the labels do come in k01, k02 and k03 families. But the k03 pose is a single label with no on, off, decide or loop variants in these lines, and the flip is naturally a bool operation. A separate flag leaves the toggle logic readable and confines the new rule to a few checks.

The lock also needs a clear way out. CryChngSkillItem picks the Select part out of its list and calls ForceOffIdle(), Select() and Lock() on it, so those three methods are how a row sets the button's look. Lock() sets the new flag, and the other two clear it. Neither of them leaves the locked pose showing today when there is a layout, so treating both as the end of a lock matches what they already display and gives the row no new call to learn.

In ForceOffIdle() I clear the lock where the selection is cleared, after the base reset. If the base method probably triggers an animation or state callback of its own, a locked part stays quiet during it, and only then becomes an ordinary unselected part showing "go_bot_on_k01". Clearing the lock before the base call would open a small window in which the reset itself could play a k01 or k02 animation or report a decision.

The animation methods are the awkward part. On, exit, off and on-finished each carry the same block: check the layout, test the flag, pick one of two label pairs. Adding a lock branch to each would mean four copies of a three-way choice, and one forgotten copy would bring the bug back for that single step. I would rather give the choice one home, a private PlaySelectAnim that takes the two label stems and decides on lock first and suffix second.

The stems work because the two variants of every pair differ only in their ending. "go_bot_on" with "_k01" gives "go_bot_on_k01", and "loen_bot" with "_k02" gives "loen_bot_k02", exactly the strings passed today. The price is two short concatenations per animation start and the loss of a plain text search for a full label. Passing four complete labels would avoid both, but it makes each call long and lets a pair be mismatched. These calls follow button transitions, so I accept the cost.

When the part is locked, PlaySelectAnim calls Lock() again. That sets a flag that is already set and restarts the single locked label, so it is harmless to repeat. Simply returning would also leave the pose in place in the usual case, but reasserting it covers a lock requested while the layout was still null: the flag is recorded, and the pose appears on the next animation once a layout exists. How the base class decides that an animation has ended should still be checked against this one-label pose, since the off state presumably waits for it.

The flip needs its own check, because it is not an animation. After choosing the decide animation, the off method returns early if the part is locked, and otherwise flips as before. The order matters for the same reason it does now: the animation belongs to the state before the flip. The report needs a check too, in CallbackChangeState. Without it a locked press would still tell the row something, only with an unchanged flag, and the row might well act on that.

With the new lines, the same locked and unselected part plays "st_bot_imp_k03" at each step of the press, m_isSelect stays false, and the row is told nothing. An unlocked selected part is the contrast: it still plays "go_bot_decide_k02" to "st_bot_decide_k02", its flag goes from true to false, and the row still hears false. The state changes themselves are untouched, so on-finished still enters OnIdle before anything is played, locked or not.

Detail parts need care, because Lock() is public and does not look at the part type. Calling it on a Detail part shows the locked pose today, and that remains so. Their animations go to the base class, and I limit the callback check to PartsType.Select, so a Detail part goes on reporting its clicks even if someone locks it. Whether a locked row should also refuse its Detail button is a separate question, and a player may reasonably want to read about a skill that is not available yet.

There are timing cases. If Lock() arrives after the flip but before OffIdle, the report is dropped while m_isSelect holds the flipped value. Nothing reads that value during the lock, and both ways out assign the flag outright, so it cannot leak. If instead Select() lifts the lock while a locked press is still in Off, the part reports on reaching OffIdle with true, which is what the row has just asked for. I also want to confirm that the row does not use a locked press as a cue, say for a message, because that signal stops.

A test should drive a Select part through a whole press with a fake layout that records labels. Locked, it should see only "st_bot_imp_k03" and no report, with the selection unchanged. After Lock() and then ForceOffIdle(), a press should use k01 labels and report true; after Lock() and then Select(), it should use k02 labels and report false. A press on a never-locked part in each state pins the assembled labels, and a locked Detail part should still report its click.

@@ -3,6 +3,8 @@
  * use the base animations. A Select part instead picks "k01" labels while unselected and "k02"
  * labels while selected, and flips that flag each time its off animation starts. When the button
  * state moves from Off to OffIdle, the part tells its row, passing the new flag for a Select part.
+ * A locked Select part holds its locked pose, keeps its flag and tells its row nothing until
+ * Select() or ForceOffIdle() lifts the lock.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -24,10 +26,16 @@
 		private CryChngSkillItem m_root;
 
 		/// <summary>
-		/// Toggle flag. Select() sets it, ForceOffIdle clears it, and PlayOffAnim flips it.
+		/// Toggle flag. Select() sets it, ForceOffIdle clears it, and PlayOffAnim flips it unless
+		/// the part is locked.
 		/// </summary>
 		private bool m_isSelect;
 
+		/// <summary>
+		/// Lock flag. Lock() sets it, and Select() and ForceOffIdle clear it.
+		/// </summary>
+		private bool m_isLock;
+
 		public PartsType partsType
 		{
 			get
@@ -38,10 +46,12 @@
 
 		/// <summary>
 		/// Marks the part selected and shows the selected pose without going through a press.
+		/// Lifts a lock.
 		/// </summary>
 		public void Select()
 		{
 			m_isSelect = true;
+			m_isLock = false;
 
 			if (absLyt != null)
 			{
@@ -49,8 +59,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the locked pose. A Select part then holds it and ignores presses until Select()
+		/// or ForceOffIdle() is called.
+		/// </summary>
 		public void Lock()
 		{
+			m_isLock = true;
+
 			if (absLyt != null)
 			{
 				absLyt.StartSiblingAnimGoStop("st_bot_imp_k03");
@@ -61,9 +77,10 @@
 		{
 			base.ForceOffIdle();
 
-			// Cleared after the base reset so that later animations use the unselected "k01"
-			// labels.
+			// Both are cleared after the base reset so that a locked part stays quiet during it
+			// and later animations use the unselected "k01" labels.
 			m_isSelect = false;
+			m_isLock = false;
 
 			if (absLyt != null)
 			{
@@ -79,17 +96,7 @@
 				return;
 			}
 
-			if (absLyt != null)
-			{
-				if (false == m_isSelect)
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_on_k01", "st_bot_on_k01");
-				}
-				else
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_on_k02", "st_bot_on_k02");
-				}
-			}
+			PlaySelectAnim("go_bot_on", "st_bot_on");
 		}
 
 		protected override void PlayExitAnim()
@@ -100,17 +107,7 @@
 				return;
 			}
 
-			if (absLyt != null)
-			{
-				if (false == m_isSelect)
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_off_k01", "st_bot_off_k01");
-				}
-				else
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_off_k02", "st_bot_off_k02");
-				}
-			}
+			PlaySelectAnim("go_bot_off", "st_bot_off");
 		}
 
 		protected override void PlayOffAnim()
@@ -121,17 +118,14 @@
 				return;
 			}
 
-			if (absLyt != null)
-			{
-				if (false == m_isSelect)
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_decide_k01", "st_bot_decide_k01");
-				}
-				else
-				{
-					absLyt.StartSiblingAnimGoStop("go_bot_decide_k02", "st_bot_decide_k02");
-				}
-			}
+			PlaySelectAnim("go_bot_decide", "st_bot_decide");
+
+			// Pressing a locked part must not change the selection.
+			if (m_isLock)
+			{
+				return;
+			}
+
 			// The flip happens after the decide animation is chosen, so that animation matches the
 			// old state. For example, an unselected part plays "decide_k01", becomes selected, and
 			// CallbackDecide then reports true.
@@ -146,27 +140,42 @@
 				return;
 			}
 
-			// The part enters OnIdle before its idle loop for the current flag starts.
+			// The part enters OnIdle before its idle loop, or its locked pose, starts.
 			SetState(State.OnIdle);
 
-			if (absLyt != null)
-			{
-				if (false == m_isSelect)
-				{
-					absLyt.StartSiblingAnimGoStop("logo_bot_k01", "loen_bot_k01");
-				}
-				else
-				{
-					absLyt.StartSiblingAnimGoStop("logo_bot_k02", "loen_bot_k02");
-				}
+			PlaySelectAnim("logo_bot", "loen_bot");
+		}
+
+		/// <summary>
+		/// Plays a Select part animation, adding the label suffix for the current flag. A locked
+		/// part shows its locked pose again instead.
+		/// </summary>
+		private void PlaySelectAnim(string startLabel, string endLabel)
+		{
+			if (m_isLock)
+			{
+				Lock();
+				return;
+			}
+
+			if (absLyt != null)
+			{
+				string suffix = m_isSelect ? "_k02" : "_k01";
+				absLyt.StartSiblingAnimGoStop(startLabel + suffix, endLabel + suffix);
 			}
 		}
 
 		/// <summary>
 		/// Only the Off to OffIdle change reports a decision, and the base callback is not called.
+		/// A locked Select part reports nothing.
 		/// </summary>
 		protected override void CallbackChangeState(State preState, State nextState)
 		{
+			if (m_isLock && m_partsType == PartsType.Select)
+			{
+				return;
+			}
+
 			if(preState == State.Off && nextState == State.OffIdle)
 			{
 				CallbackDecide();
